Removing several files or folders to the recycle bin currently means one shell call per path, because the only entry point accepts a single path. The shell's source argument is already a null-separated list, so a batch could go through in one operation. Callers should be able to pass several paths at once and get back one result code with the same meaning as today. A malformed list must never drop paths silently. Existing single-path callers must behave exactly as they do now.

Today DeleteFileOrFolderToRecycleBin builds an SHFILEOPSTRUCT with wFunc 0x0003 and the fixed flag set. It puts the path into pFrom with two trailing nulls and calls SHFileOperation. The result is 1 if fAnyOperationsAborted is set, the shell's own return value otherwise, and 2 if a managed exception escapes. The comment on pFrom already says the shell reads a list ended by a double null. The method only ever builds a one-element list, so a caller holding many paths has to loop and make one shell call per item, each with its own result to check.

What I want is a second public entry point that takes several paths and sends them as one list. I give it a distinct name, DeleteFilesOrFoldersToRecycleBin, with a params string[] parameter, rather than overloading the existing name. The existing call site passes a single string and must keep binding to the current method. A separate name also keeps its validation apart from the single-path method, which should not start behaving differently.

The struct setup and error handling should not be duplicated. I move the try/catch body into a private helper, SendToRecycleBin, which takes the already-built, double-null-terminated list. Both public methods call it. The single-path method keeps building exactly the same string as before, filePath + '\0' + '\0', so its output for any input is unchanged. That includes odd inputs: a null filePath still produces "\0\0" and still goes to the shell, and nothing new is thrown. The flags, wFunc, the abort-to-1 mapping and the exception-to-2 mapping all stay inside the helper untouched.

For the list itself, string.Join("\0", paths) followed by two nulls gives the right shape. For the paths C:\a.txt and D:\b the list is "C:\a.txt\0D:\b\0\0": the first null ends the first path, the next ends the second, and the last ends the list. For the single path C:\a.txt the new method produces "C:\a.txt\0\0", the same string the old method builds. So a one-element call through either method reaches the shell identically.

The main trap is an entry that breaks the list format. If one element is empty, as in C:\a followed by "", the joined string becomes "C:\a\0\0\0". The shell would see the list end after C:\a and quietly ignore anything after the empty entry. The same happens if a path contains an embedded null. Neither can be a legitimate path. Silently deleting only part of what the caller asked for is worse than failing, so I reject both with an ArgumentException naming the paths parameter. The check runs before the helper is called, so nothing is sent to the shell when any entry is bad.

A null array gets an ArgumentNullException for the same reason. An empty array returns 0 without calling the shell, since there is nothing to delete and an empty list would only ask the shell to fail.

The result code keeps its existing meaning, but for a batch it covers the whole operation. If the user or the shell aborts part of it, the caller gets 1, not a per-path status. With FOF_NOERRORUI and the silent flags, the shell will probably just report a nonzero code for the batch. I state this in the doc comment's returns line so callers don't expect per-item detail. Callers that need to know exactly which path failed can still use the single-path method in a loop.

A test should pin down four things. The single-path method still returns 0 for an existing temporary file and leaves it gone. Two temporary files passed together both disappear with a 0 result. An empty array returns 0. An array holding an empty string or a string with '\0' throws ArgumentException before any file is touched, which can be checked by including a real file in that array and asserting it still exists afterwards. The local file helper that calls the single-path method needs no change.

@@ -73,13 +73,51 @@
         /// <returns>0 if file/folder deleted successfuly and error code otherwise</returns>
         public static int DeleteFileOrFolderToRecycleBin(string filePath)
         {
+            // The shell expects pFrom to be a list ended by a double null, so a single path
+            // needs two terminating nulls.
+            return SendToRecycleBin(filePath + '\0' + '\0');
+        }
+
+        /// <summary>
+        /// Deletes several files or folders to the recycle bin in a single shell operation.
+        /// </summary>
+        /// <param name="paths">The file or folder paths.</param>
+        /// <returns>0 if the whole operation succeeded and error code otherwise (one code for the whole batch)</returns>
+        public static int DeleteFilesOrFoldersToRecycleBin(params string[] paths)
+        {
+            if (paths == null)
+            {
+                throw new ArgumentNullException("paths");
+            }
+            if (paths.Length == 0)
+            {
+                return 0;
+            }
+            foreach (string path in paths)
+            {
+                // An empty entry or an embedded null would end the shell's list early and
+                // silently drop the paths after it.
+                if (string.IsNullOrEmpty(path) || path.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException("Each path must be non-empty and contain no null characters.", "paths");
+                }
+            }
+            // Each path is terminated by a single null and the list by a second one.
+            return SendToRecycleBin(string.Join("\0", paths) + '\0' + '\0');
+        }
+
+        /// <summary>
+        /// Runs the shell delete with undo on a prepared double-null-terminated path list.
+        /// </summary>
+        /// <param name="pathList">The null-separated, double-null-terminated path list.</param>
+        /// <returns>0 on success, 1 if aborted, 2 on a managed exception and the shell's code otherwise</returns>
+        private static int SendToRecycleBin(string pathList)
+        {
             try
             {
                 var fileop = new SHFILEOPSTRUCT();
                 fileop.wFunc = 0x0003;               
-                // The shell expects pFrom to be a list ended by a double null, so a single path
-                // needs two terminating nulls.
-                fileop.pFrom = filePath + '\0' + '\0';
+                fileop.pFrom = pathList;
                 // These flag bits are passed to the shell unchanged, and the short cast keeps them
                 // within the struct's field size.
                 fileop.fFlags = (short)(0x0040 | 0x0010 | 0x0400 | 0x0004);
